When the user confirms a new choice of measurement standards, the calibration record is emptied before the chosen standards have been read and numbered. If anything goes wrong after that point, the error is handled but the record is left with no standards, or with only some of them, and the earlier ones are gone. Confirming a selection should either give the record exactly the chosen standards or leave it with the ones it held before. A confirmed selection that works, a cancelled dialog and the reporting of errors should behave as they do now.

When the dialog returns true, the present code first makes sure the record has an empty list: it creates one if MeasurementStandarList is null and calls Clear on it otherwise. Only then does it call vm.GetSelectedItems, pass the result to SequencingService.SetCollectionSequence and add the items one by one. The destructive step comes before every step that can still fail.

The enclosing catch block hands any exception to ExceptionHelper and does nothing to the record. So an error in GetSelectedItems or in the sequencing call reaches the user as an error, while the record has silently lost its standards. If the record is saved afterwards, the loss probably becomes permanent. For a calibration record, the list of standards is not something to lose as a side effect of a failed dialog.

There is a second hazard in the same ordering. The management view model is constructed with calRecord.CalibrationInfo.MeasurementStandarList itself, not with a copy. If its selection draws on that list in any way, clearing the list before asking for the selection can take items out of it. Whether it does so has to be checked in that class, but this method has no need to depend on the answer. Reading the selection while the list is still intact is the safer order in either case.

Take a record that holds A and B, where the user picks B and C. If GetSelectedItems throws, the present lines have already run Clear, so the record ends up with zero standards. With the new order the exception leaves the method's try block before the list has been touched, and the record still holds A and B. If nothing throws, both versions end with B and C, numbered by the same sequencing call and added in the same order.

Reordering alone covers the reading and the numbering, but not the replacement itself. An ObservableCollection notifies its listeners on every Add, after the item has gone in, and an exception from a listener comes back through Add. Suppose the record holds A and B, the user picks B, C and D, and a listener throws when C arrives. The present loop stops with B and C in the record, D missing and A gone, which is neither the old state nor the chosen one. I therefore want the replacement to remember what was there and put it back when it fails, so the same example ends with A and B again.

I put this into a small private method, ReplaceMeasurementStandards, with a second one, FillMeasurementStandards, that clears the list and adds the given items. The forward path and the way back need exactly the same filling step, so sharing it keeps them from drifting apart. The command method then reads as what it does: take the selection, number it, copy it, replace. After restoring, the helper rethrows with a plain throw, so the existing catch still passes the error to ExceptionHelper and the user is told as before.

The selected items go into a separate List before the record is changed. That matters if GetSelectedItems should ever return the record's own collection. In that case the present code asks for it after Clear and finds nothing in it, and a mere reordering without a copy would clear the selection together with the list. With the copy, the items survive the Clear and are added back. The copy costs one short loop over a handful of items.

A simpler way to get all-or-nothing behaviour would be to build a new ObservableCollection and assign it to MeasurementStandarList in one step. I decide against that because today an existing list keeps its identity: it is cleared and refilled in place. Screens or other objects that hold a reference to that instance would go on looking at an outdated list. Many data program view models, for pressure, temperature and other instruments, construct this command with their CalRecord, so I prefer to keep the in-place behaviour for all of them.

I also consider handing the dialog a copy of the list. That would shield the record from anything the dialog does while it is open, but the management view model may rely on receiving the live list, and it would not help with a failure during the replacement. It is a different question from this one, so the argument stays as it is, and a comment there now says why the list must not be changed before the selection has been read.

The null case needs its own handling on the way back. Today a record without a list gets an empty one even when reading the selection then fails. In the new code a failure while reading leaves the null alone, because the list is only created inside the helper, and a failure while filling sets it to null again. An empty selection that the user confirms still empties the record, as it does now, since that is a valid choice.

Two limits remain. SetCollectionSequence works on the selected items themselves, so if some of them are the same objects as those in the record, a later failure brings back the membership and order of the list but not necessarily the earlier sequence numbers. And if a listener throws on every change, the restoring step can fail as well; its error then reaches the same handler in place of the first one. Both are narrow, and both are no worse than the present outcome.

A test should use a visualizer stub that returns true and a record with two standards. It should pin down that a successful choice replaces the content while keeping the same list instance. It should also attach a CollectionChanged handler that throws once, on a particular added item, and assert that the two original standards are back in their order. The same failure on a record whose list starts as null should leave it null.

@@ -3,7 +3,8 @@
  * view and replaces the record's measurement standard list with the selection. The view model is
  * created in list mode with a localized title and the UUT type ID, so it can narrow what is
  * offered. Selected items are passed through SequencingService.SetCollectionSequence before being
- * added to the record. Errors are passed to ExceptionHelper.
+ * added to the record. The record's list is only touched once the selection is complete, and its
+ * earlier content is put back if the replacement fails. Errors are passed to ExceptionHelper.
  */
 using System;
 using Cal2.DomainModel;
@@ -15,6 +16,7 @@
 using Cal2.Wpf.Modules.DataProgramBase.Controls;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cal2.Wpf.Business.Base.ViewModels;
 using Cal2.DataAccess.Config;
@@ -58,6 +60,7 @@
         }
 
         //管理参校套件
+        // If the confirmed selection cannot be taken over, the record keeps the standards it had.
         public void ManageMeasurementStandardInfo()
         {
             try
@@ -69,6 +72,8 @@
                     return;
                 }
 
+                // The view model works on the record's own list, so that list must not be changed
+                // here until the selection has been read.
                 var vm = new MeasurementStandardManagementViewModel(calRecord.CalibrationInfo.MeasurementStandarList)
                 {
                     IsListMode = true,
@@ -83,28 +88,22 @@
                 if (isOK.HasValue && isOK.Value)
                 {
 
-                    // A missing list is created and an existing one is cleared, so the record ends
-                    // up holding only the newly chosen standards.
-                    if (calRecord.CalibrationInfo.MeasurementStandarList == null)
-                    {
-                        calRecord.CalibrationInfo.MeasurementStandarList = new ObservableCollection<MeasurementStandardInfo>();
-                    }
-                    else
-                    {
-                        calRecord.CalibrationInfo.MeasurementStandarList.Clear();
-                    }
-                    
+                    // Everything that can fail while taking the selection happens before the
+                    // record is touched.
                     var selectedStandardDevices = vm.GetSelectedItems();
-
 
                     // Sequencing runs on the selected items before they are added, so the list
                     // receives them as that call leaves them.
                     SequencingService.SetCollectionSequence(selectedStandardDevices);
 
+                    // Copied, so that clearing the record's list cannot empty the selection.
+                    var newStandards = new List<MeasurementStandardInfo>();
                     foreach (var selectedDevice in selectedStandardDevices)
                     {
-                        calRecord.CalibrationInfo.MeasurementStandarList.Add(selectedDevice);
+                        newStandards.Add(selectedDevice);
                     }
+
+                    ReplaceMeasurementStandards(newStandards);
                 }
             }
             catch (Exception ex)
@@ -112,5 +111,54 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Makes the record hold exactly the given standards. If that fails part way, the record
+        /// gets back the standards it held before and the error goes on to the caller.
+        /// </summary>
+        private void ReplaceMeasurementStandards(List<MeasurementStandardInfo> newStandards)
+        {
+            var hadList = calRecord.CalibrationInfo.MeasurementStandarList != null;
+            var previousStandards = new List<MeasurementStandardInfo>();
+            if (hadList)
+            {
+                foreach (MeasurementStandardInfo standard in calRecord.CalibrationInfo.MeasurementStandarList)
+                {
+                    previousStandards.Add(standard);
+                }
+            }
+
+            try
+            {
+                // A missing list is created; an existing one is kept and refilled in place.
+                if (!hadList)
+                {
+                    calRecord.CalibrationInfo.MeasurementStandarList = new ObservableCollection<MeasurementStandardInfo>();
+                }
+
+                FillMeasurementStandards(newStandards);
+            }
+            catch
+            {
+                if (hadList)
+                {
+                    FillMeasurementStandards(previousStandards);
+                }
+                else
+                {
+                    calRecord.CalibrationInfo.MeasurementStandarList = null;
+                }
+                throw;
+            }
+        }
+
+        private void FillMeasurementStandards(List<MeasurementStandardInfo> standards)
+        {
+            calRecord.CalibrationInfo.MeasurementStandarList.Clear();
+            foreach (var standard in standards)
+            {
+                calRecord.CalibrationInfo.MeasurementStandarList.Add(standard);
+            }
+        }
     }
 }
